The pool tests pin the double-release check in only one form: a second release straight after the first. Several neighbouring cases are left open. A refused release might still store the object a second time, so two later callers could share one collection. An object that was fetched back and then released again might be wrongly refused. DictionaryPool's check is never exercised. Collections created with new and handed to a pool are not covered either. The suite should pin down each of these, so that a pool change cannot quietly break them.

The current test for the double-release rule gets a HashSet<DateTime>, releases it, and expects InvalidOperationException from a second release. It then does the same for a list whose handle was disposed. That proves a duplicate is refused. It does not prove what the refusal leaves behind. It also says nothing about the opposite mistake, where a legitimate release is refused.

The first gap I want to close is the state after a refused release. If the pool pushed the object and only then noticed the duplicate, or noticed it after some other side effect, the set would sit in the pool twice. Two later calls to HashSetPool.Get<DateTime>() would then return the same instance, and two owners would write into one collection. The test should fetch twice after the refused release. The first fetch must be the released set, and the second must be a different object. With a correct pool, the refused release stores nothing, the pool holds exactly one copy, the first Get hands it back, and the second Get makes a fresh set.

The second gap is the reverse. A pool probably tracks released objects through its own contents. If so, an object that was fetched back is no longer "released", and releasing it again is a first release, not a second. A pool that remembered every object it ever saw would refuse that and break ordinary reuse. I will add a test on ListPool<Version>: get, release, get back the same list, then release again with no exception. A further release must then throw, and a final Get must return the same list. Under a correct pool, that sequence gives Same, no throw, throw, Same. Under a pool with a permanent memory, the second release already throws and the test fails at that line.

DictionaryPool gets no double-release check at all today. The header comment states the rule for every collection pool, so I will add the same get, release, release-again pattern for a Dictionary<DateTime, string> to the existing refusal test. Keeping it in that test puts all the refusal cases together. The DateTime key is fine there because the dictionary pool is separate from the set and list pools of the same element type.

The third kind of input is a collection that never came from a pool. The builder test already releases StringBuilder objects made with new, so outside objects are clearly an accepted input for that pool. For the collection pools this is untested. I will release a HashSet<char> holding 'a' and 'b', and a Dictionary<char, Version> holding one entry. Both must come back from Get as the same instances with zero elements. That also checks that clearing applies to objects the pool did not create. The expected values are a count pair of (0, 0), against (2, 1) if the pool handed them back untouched.

I considered adding a double-release case for StringBuilderPool too. Its size bound of sixteen shows it is a separate implementation. Nothing in this file says it performs the duplicate check, so asserting a throw there would be guessing at behaviour rather than pinning it. I leave it out. Each new test keeps the file's rule of its own element type: Version for the re-release test and char for the outside-object test. No other test uses those types with the same pools, so the static per-type pools cannot leak objects between tests. The extra DateTime set that the second Get creates in the refusal test is never released, so it disturbs nothing.

The file's header comment and the class summary list what the suite covers. Both should name the new cases: a refused release leaves one copy, re-release after a Get is allowed, and outside objects are accepted. Otherwise the comments understate what is checked. No existing assertion is loosened or removed. The refusal test keeps its two original throws, in the same order, with the new checks placed between and after them.

@@ -1,7 +1,9 @@
 /*
  * Checks the static collection pools: Get hands back a previously released instance, emptied, and
  * disposing the handle from Get(out x) releases x. A second release of the same object throws
- * InvalidOperationException. The collection pools keep every released object, while
+ * InvalidOperationException and leaves only one copy in the pool, while releasing an object again
+ * after getting it back is allowed. A collection that never came from a pool may still be released
+ * into one and comes back emptied. The collection pools keep every released object, while
  * StringBuilderPool keeps at most sixteen. Each test uses its own element type, so the per-type
  * collection pools of different tests never meet.
  */
@@ -15,7 +17,8 @@
 namespace Security.Tests
 {
     /// <summary>
-    /// The collection pools: reuse, clearing, release by Dispose, the double-release check and the size bound.
+    /// The collection pools: reuse, clearing, release by Dispose, the double-release check, release after
+    /// getting back, objects from outside the pool and the size bound.
     /// </summary>
     public class PoolTests
     {
@@ -46,10 +49,17 @@
             HashSetPool.Release(set);
 
             Assert.Throws<InvalidOperationException>(() => HashSetPool.Release(set));
+            // The refused release must not have stored the set a second time, or two callers would
+            // share it.
+            Assert.Same(set, HashSetPool.Get<DateTime>());
+            Assert.NotSame(set, HashSetPool.Get<DateTime>());
             // Disposing the handle counts as the release, so the explicit Release after it is the
             // second one.
             ListPool.Get(out List<DateTime> list).Dispose();
             Assert.Throws<InvalidOperationException>(() => ListPool.Release(list));
+            var dict = DictionaryPool.Get<DateTime, string>();
+            DictionaryPool.Release(dict);
+            Assert.Throws<InvalidOperationException>(() => DictionaryPool.Release(dict));
         }
 
         [Fact]
@@ -69,5 +79,31 @@
             Assert.Equal(lists.ToHashSet(), again.ToHashSet());
             Assert.Equal(16, reused);
         }
+
+        [Fact]
+        public void ReleasingAgainAfterGettingTheObjectBackIsAllowed()
+        {
+            var list = ListPool.Get<Version>();
+            ListPool.Release(list);
+            Assert.Same(list, ListPool.Get<Version>());
+
+            // The list left the pool, so this release is a first one again, not a second.
+            ListPool.Release(list);
+            Assert.Throws<InvalidOperationException>(() => ListPool.Release(list));
+            Assert.Same(list, ListPool.Get<Version>());
+        }
+
+        [Fact]
+        public void CollectionsThatNeverCameFromAPoolAreAcceptedAndComeBackCleared()
+        {
+            var set = new HashSet<char> { 'a', 'b' };
+            var dict = new Dictionary<char, Version> { ['a'] = new Version(1, 0) };
+            HashSetPool.Release(set);
+            DictionaryPool.Release(dict);
+
+            Assert.Same(set, HashSetPool.Get<char>());
+            Assert.Same(dict, DictionaryPool.Get<char, Version>());
+            Assert.Equal((0, 0), (set.Count, dict.Count));
+        }
     }
 }
